The grid's row template does not guarantee that its two properties are registered by the time a row exists, so anything that looks them up by name can find nothing and leave cells blank. Both should always be registered before the first row is created.

The row template registers MMTextBox1_var1 and txtLiquid1_var1 through static field initializers, and I find no static constructor beside them. For such a class C# only promises that the initializers run before a static field is first read. Creating an instance does not have to trigger them. The header comment says the outer view model sets its own declarations in a static constructor, so the row template is the weaker of the two.

Take a row that is created and then asked for "MMTextBox1_var1" by name, which is probably how the grid's bindings reach it. Under the present lines neither Register call need have happened, so the lookup can miss. If code instead goes through the MMTextBox1_var1 getter, that reads MMTextBox1_var1_Property and forces both registrations, so the fault depends on who touches the row first. With an explicit static constructor, creating the first row runs both registrations before any instance constructor body, and either route finds the property.

I could have the outer class read one of the template's fields to force the matter, but that leaves the template incorrect when it is used by itself and hides the reason somewhere else. Giving the template its own static constructor follows the pattern the header already describes. I keep the order, MMTextBox1_var1 first, and the same names, owner type, path, Float exposure and displayed case, so the fields and getters look the same to callers. The header should also say where the template registers its properties.

One limit remains: merely mentioning the template with typeof still does not run its static constructor. If the framework inspects the item type before it creates any row, that path needs checking separately. A test should create a row in a fresh process without touching either declaration field or getter, then resolve both names and expect to find them. A second row should cause no further registration, since a static constructor runs only once.

@@ -3,7 +3,8 @@
  * by a basis named "yentrain". It also holds one property read from the parameter "STID". Both
  * static declarations are set in the static constructor, the parameter property first and then the
  * grid's vector property. Each grid row uses the nested template, whose two properties share the
- * path ending in "@yentrain".
+ * path ending in "@yentrain". The template registers them in a static constructor of its own, so
+ * they are known before the first row is created.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,18 @@
 			/// This item property is exposed as a Float with CxsDisplayedCase.Name. txtLiquid1_var1
 			/// reads the same path with default settings.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMDecanter_Input_Entrai_ViewModel.grdSolid_Frac_GridData_ItemTemplate), new CxvVariableProperty(){ ExposeAs = CxvVariableTypeCode.Float, DataPath = "@main.Input.LIQUID1.@yentrain", DisplayedCase = CxsDisplayedCase.Name });
+			public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property;
 			public object MMTextBox1_var1 {
 				get { return GetValue(MMDecanter_Input_Entrai_ViewModel.grdSolid_Frac_GridData_ItemTemplate.MMTextBox1_var1_Property); }
 			}
-			public static readonly CxvPropertyDeclaration txtLiquid1_var1_Property = CxvPropertyDeclaration.Register("txtLiquid1_var1", typeof(MMDecanter_Input_Entrai_ViewModel.grdSolid_Frac_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@main.Input.LIQUID1.@yentrain" });
+			public static readonly CxvPropertyDeclaration txtLiquid1_var1_Property;
+			// The explicit static constructor makes both registrations run before the first row is
+			// created. With field initializers alone, the runtime may put them off until one of the
+			// declaration fields is read.
+			static grdSolid_Frac_GridData_ItemTemplate() {
+				MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMDecanter_Input_Entrai_ViewModel.grdSolid_Frac_GridData_ItemTemplate), new CxvVariableProperty(){ ExposeAs = CxvVariableTypeCode.Float, DataPath = "@main.Input.LIQUID1.@yentrain", DisplayedCase = CxsDisplayedCase.Name });
+				txtLiquid1_var1_Property = CxvPropertyDeclaration.Register("txtLiquid1_var1", typeof(MMDecanter_Input_Entrai_ViewModel.grdSolid_Frac_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@main.Input.LIQUID1.@yentrain" });
+			}
 			public object txtLiquid1_var1 {
 				get { return GetValue(MMDecanter_Input_Entrai_ViewModel.grdSolid_Frac_GridData_ItemTemplate.txtLiquid1_var1_Property); }
 			}
